Releasing the crouch key always restores the full-height collider at once, even when the character is crouched under a low ceiling or platform. The taller shape then overlaps the geometry, and the physics engine pushes the body out sideways or through the floor. The character should stay crouched, moving at crouch speed, for as long as something solid occupies the space the standing shape needs. It should stand up by itself once that space is clear. The blocked state should also be easy to see while tuning a level in the editor.

Today Update reads `Input.GetKey(KeyCode.LeftControl)` every frame and branches on that alone. While the key is held it sets `isCrouching` and calls `Crouch`, which swaps path 0 of the `PolygonCollider2D` to `crouchColliderPath` and moves the offset to `crouchOffset`. As soon as the key is up it clears `isCrouching` and calls `StandUp`, which puts `originalColliderPath` and `originalOffset` back. Nothing asks whether the taller shape fits where the player is. Crouching exists to get under things, so the moment it matters most is exactly when standing up is most likely to put the collider inside a ceiling. The solver then resolves that overlap however it can, which usually means a sideways shove or a pop through thin geometry.

The wanted behaviour is that releasing the key is a request to stand, not an order. If the space above the crouched collider is occupied, the player keeps the crouched collider, keeps `isCrouching` true and so keeps moving at `crouchSpeed`. The request is retried every frame, so the player stands up the first frame the space is free, with no need to press anything again. Holding the key behaves exactly as now.

The first question is which space to test. Start already has both shapes in local space. The standing shape is path 0 as captured. The crouched shape is the same vertices with y halved, plus an offset lowered by a fixed 0.5. The region that only the standing collider occupies is roughly a band across the collider's width, running from the top of the crouched shape to the top of the standing shape. In Start I can take the minimum and maximum x over the original path, the highest y of the original path plus `originalOffset.y`, and the highest y of the crouch path plus `crouchOffset.y`. From those I build a local box: a center and a size, stored once next to the other captured shapes. For a path whose y spans from -1 to 1 with a zero offset, the standing top is 1. The crouched top is 0.5 plus -0.5, which is 0. The box is then 1 unit tall and centred at y 0.5. That is exactly the band that would suddenly appear when standing.

I prefer a box derived from the collider to a new `Transform` placed above the head, the way `groundCheck` works. The player is set up in code by adding the component and filling `whatIsGround`, `groundCheck` and `weaponHolder`. A new required transform would be null there and would need extra wiring at every call site. It would also drift out of sync whenever someone reshapes the collider. Deriving the area from the paths means it always matches the shapes that are actually swapped, and existing setups get the feature with no extra configuration.

Casting the real polygon would also work. I could set the original path on a collider and query overlaps. But it means temporarily mutating the live collider, or keeping a second hidden collider, only to ask a yes-or-no question. A single `Physics2D.OverlapBox` against `whatIsGround` is the same kind of query as the existing `OverlapCircle` ground test. It reuses the layer mask the designer already sets up for solid geometry, and ceilings are probably on those layers too. A box is an approximation for sloped or irregular tops, but it errs on the conservative side for the band it covers.

The box has to follow the transform. `Flip` negates the local x scale, so the check converts the local center with `transform.TransformPoint`. A mirrored collider gets a mirrored box center, which matters if the collider is off-centre. The size is scaled by the absolute values of `lossyScale`, so a negative x never produces a negative width. The angle comes from `transform.eulerAngles.z`, so a rotated body still tests the right area.

Walls need care. A crouched player pressed against a wall has the wall touching the side of the collider. A box the full width of the collider would then report an obstacle at head height and refuse to stand next to every wall. So I shrink the width by a small inset on each side, as a serialized `ceilingCheckInset` defaulting to 0.05 local units. It is serialized like the other tuning values so it can be adjusted per character without touching code. The width is clamped at zero so a narrow collider with a large inset cannot go negative.

There are degenerate shapes to handle. If the standing top is not above the crouched top, for example when the path's top lies at or below y -1, so halving y raises the top by at least the 0.5 the offset drops, there is no band to test. If the width collapses to zero, there is nothing to test either. In both cases the stored size has a zero or negative component, the clamps keep it at zero, and the check simply reports that standing is allowed. That is exactly today's behaviour, so odd colliders never get stuck crouched.

In Update the crouch branch changes shape. It reads the key into a local `wantsToCrouch`. The blocked state is true only when it can matter: when the player is currently crouching, the key is up, and the check fails. It goes into a serialized `isStandUpBlocked` field, like `isGrounded` and `isCrouching`, so it can be watched in the inspector. The crouch branch runs when the key is held or when standing is blocked. Otherwise it stands up as before. Because `isCrouching` stays true while blocked, the speed selection further down keeps using `crouchSpeed` without any change there. Crouch or StandUp is still called every frame, so the existing comment about the path being set each frame stays true and only needs to mention the new condition.

Take two examples. In the first, the player is crouched under a ledge and the key is released. Now, `isCrouching` becomes false, `StandUp` restores the full path, and horizontal input moves at `moveSpeed` with the collider overlapping the ledge. With the new lines, `isCrouching` was true, `wantsToCrouch` is false, and the overlap finds the ledge. So `isStandUpBlocked` is true, `Crouch` runs again, and with input 1 the velocity x is 1 times 2.5, which is 2.5. The first frame the player has walked clear, the overlap returns null, `StandUp` runs and speed returns to 5. In the second example, with open sky and the key released, both versions stand up on the same frame and behave identically.

Some interactions stay as they are. A ground jump, an air jump or a dash can still start while the player is held crouched, just as they can while the key is down today. Dashing while crouched already worked, and its velocity is set in `FixedUpdate` regardless of stance. If the player jumps out from under the ledge while still blocked, the check keeps running in the air and stands the player up once clear, which seems right. One assumption needs checking when setting up a level: the player's own collider must not be on a layer in `whatIsGround`. Otherwise the box would find the player's own body and the character would never stand. That is probably already true, since the ground circle check would misbehave in the same way.

For visibility, `OnDrawGizmos` gains a wire cube for the stand-up area. It is drawn through `transform.localToWorldMatrix`, so it mirrors and rotates with the body, and it is red while blocked and yellow otherwise. The matrix is reset afterwards, and the existing ground sphere is unaffected because that sphere is drawn first. Before Start has run, the stored size is zero, so nothing is drawn in edit mode. That avoids showing a box computed from nothing.

The class header also has to stay honest. It currently describes crouching only as halving the collider's height, and says the collider shapes are captured in Start. I extend it to say that standing up waits for clear space above the crouched shape, and that the check area is captured together with the shapes.

A play-mode test should pin down several things. A crouched body under a ground-layer box stays crouched after the key is released, keeps the crouch path and crouch speed, and stands on the first frame the box is moved away. Releasing the key in open space stands up immediately. A wall touching the side of the crouched collider does not block standing with the default inset. A flipped player, with negative x scale, under an off-centre ceiling is blocked exactly as the unflipped one is.

@@ -1,10 +1,11 @@
 /*
- * Drives a 2D character from keyboard input: walking, crouching that halves the collider's height,
+ * Drives a 2D character from keyboard input: walking, crouching that halves the collider's height
+ * and only stands back up once nothing on the ground layers fills the space above the crouched shape,
  * a ground jump plus one air jump, and a timed dash with a cooldown. Update reads input every
  * frame, sets facing and walking velocity, and starts dashes. FixedUpdate then applies dash
  * velocity in physics steps until the dash time runs out. While isDashing is set, Update leaves
- * horizontal velocity to Dash. Collider shapes are captured once in Start, and crouch or stand-up
- * rewrites the collider every frame.
+ * horizontal velocity to Dash. Collider shapes and the stand-up check area are captured once in
+ * Start, and crouch or stand-up rewrites the collider every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     [SerializeField] private float dashDuration = 0.2f;
     [SerializeField] private float dashCooldown = 2f;
     [SerializeField] private float checkRadius = 0.2f;
+    // Shrinks the stand-up check on each side so a wall touching the crouched collider does not
+    // count as a ceiling.
+    [SerializeField] private float ceilingCheckInset = 0.05f;
 
     [SerializeField] private bool canDash = true;
     [SerializeField] private Transform groundCheck;
@@ -32,11 +36,16 @@
     [SerializeField] private float dashTime;
     [SerializeField] private float dashCooldownTimer;
     [SerializeField] private bool isCrouching;
+    [SerializeField] private bool isStandUpBlocked;
 
     private Vector2[] originalColliderPath;
     private Vector2[] crouchColliderPath;
     [SerializeField] private Vector2 originalOffset;
     [SerializeField] private Vector2 crouchOffset;
+    // Local-space box covering the part of the standing collider that the crouched collider leaves
+    // empty. Start fills it in from the two paths; a zero size means there is nothing to check.
+    private Vector2 standUpCheckCenter;
+    private Vector2 standUpCheckSize;
 
     [SerializeField] private Transform weaponHolder;
 
@@ -62,6 +71,27 @@
         originalOffset = polygonCollider.offset;
         // The offset drops by a fixed 0.5 local units, whatever the collider's height.
         crouchOffset = new Vector2(originalOffset.x, originalOffset.y - 0.5f);
+
+        // The area that must be free before standing up spans the collider's width and reaches
+        // from the top of the crouched shape to the top of the standing shape.
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        float standingTop = float.MinValue;
+        float crouchingTop = float.MinValue;
+        for (int i = 0; i < originalColliderPath.Length; i++)
+        {
+            minX = Mathf.Min(minX, originalColliderPath[i].x);
+            maxX = Mathf.Max(maxX, originalColliderPath[i].x);
+            standingTop = Mathf.Max(standingTop, originalColliderPath[i].y);
+            crouchingTop = Mathf.Max(crouchingTop, crouchColliderPath[i].y);
+        }
+        standingTop += originalOffset.y;
+        crouchingTop += crouchOffset.y;
+
+        float checkWidth = Mathf.Max(0f, maxX - minX - 2f * ceilingCheckInset);
+        float checkHeight = Mathf.Max(0f, standingTop - crouchingTop);
+        standUpCheckCenter = new Vector2((minX + maxX) * 0.5f + originalOffset.x, (standingTop + crouchingTop) * 0.5f);
+        standUpCheckSize = new Vector2(checkWidth, checkHeight);
     }
 
     void Update()
@@ -76,9 +106,13 @@
 
         float moveInput = Input.GetAxis("Horizontal");
 
+        // Holding the key crouches. Releasing it stands up only once the space above the crouched
+        // collider is clear; until then the player stays crouched and moves at crouchSpeed.
         // Crouch or StandUp runs every frame, so the collider path is set again each frame while
-        // the key state holds.
-        if (Input.GetKey(KeyCode.LeftControl))
+        // the state holds.
+        bool wantsToCrouch = Input.GetKey(KeyCode.LeftControl);
+        isStandUpBlocked = isCrouching && !wantsToCrouch && !CanStandUp();
+        if (wantsToCrouch || isStandUpBlocked)
         {
             isCrouching = true;
             Crouch();
@@ -184,6 +218,24 @@
     }
 
     /// <summary>
+    /// True when nothing on the ground layers fills the space the standing collider would take up
+    /// above the crouched one. The local box follows the transform's position, rotation and scale,
+    /// including the mirrored x scale set by Flip.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        if (standUpCheckSize.x <= 0f || standUpCheckSize.y <= 0f)
+        {
+            return true;
+        }
+
+        Vector2 center = transform.TransformPoint(standUpCheckCenter);
+        Vector3 scale = transform.lossyScale;
+        Vector2 size = new Vector2(standUpCheckSize.x * Mathf.Abs(scale.x), standUpCheckSize.y * Mathf.Abs(scale.y));
+        return Physics2D.OverlapBox(center, size, transform.eulerAngles.z, whatIsGround) == null;
+    }
+
+    /// <summary>
     /// Mirrors the object and its children by negating local x scale.
     /// </summary>
     private void Flip()
@@ -201,5 +253,13 @@
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(groundCheck.position, checkRadius);
         }
+
+        if (standUpCheckSize.x > 0f && standUpCheckSize.y > 0f)
+        {
+            Gizmos.color = isStandUpBlocked ? Color.red : Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(standUpCheckCenter, standUpCheckSize);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 }
